Order titles come out malformed when an order has no ticket number or no type text. The separator is still printed, so users see titles such as " - Laptop" or "ORD-7 - ", and an order with neither shows a bare dash. A title should contain only the parts the order really has, with the separator only between two parts, both for single titles and for lists of titles.

There are two ways to get an order title here, and both have the same flaw. GetOrderTitles lets the query build the text: ISNULL turns a missing ticket number or type display string into an empty string, and ' - ' is concatenated between them unconditionally. GetOrderTitle reads the two columns separately and interpolates them around a fixed " - ", where a DBNull prints as nothing. In both cases the missing value is handled, but the separator never depends on whether there is anything on either side of it.

Take an order with no ticket number and the type "Laptop". Today both methods give " - Laptop", with a leading space and dash; with the parts filtered first, both give "Laptop". An order with ticket "ORD-7" and no type gives "ORD-7 - " today and "ORD-7" afterwards. When both values are present, "ORD-7" and "Laptop" still give "ORD-7 - Laptop", so well-formed titles do not change.

I could correct the list version inside the query with CASE expressions, but that makes the expression harder to read and leaves the rule written twice, once in the query and once in C#. GetOrderTitle already selects "TicketNumber, Type.DisplayString as Type", so I know that column list is one this fragment request is given for the same class. Having GetOrderTitles select the same two columns lets one small private helper turn a row into a title for both. The helper takes the text of each column, drops the empty ones and joins the rest with " - ". DBNull converts to an empty string, so a missing value and a stored empty string are treated alike, as they are now.

The remaining edge case is an order with neither value. It yields " - " today and will yield an empty string. I keep that as an entry in the array instead of skipping it, because the list should still hold one title per order found. For the single lookup it also keeps a useful distinction: null continues to mean that the order was not found, while an empty string means it exists but has nothing to show. Code that treats a title as present whenever it is not null will probably display a blank there, which I find better than a lone dash, though the places that show titles are worth a check. I do not trim values or treat whitespace as missing, since that would alter text that is really stored.

The comments on both methods describe the old output, so they have to change too. Tests should pin down the four combinations of present and missing parts through both methods, and check that the two agree for the same order. They should also confirm that an order with neither part still produces an entry in the array, and that an unknown id still gives null from GetOrderTitle and no entry from GetOrderTitles.

@@ -88,9 +88,21 @@
 		#region GetOrderTitle
 
 		/// <summary>
-		/// Builds "TicketNumber - TypeDisplayString" for each order found. ISNULL turns a missing
-		/// part into an empty string, so an order without a ticket gives " - Type". Titles follow
-		/// the query's row order, not the input order, and unknown ids simply produce no entry.
+		/// Joins the TicketNumber and Type columns of the row with " - ". A part that is DBNull or
+		/// empty is left out together with the separator, so a row with neither part gives an empty
+		/// string.
+		/// </summary>
+		private static String FormatOrderTitle(DataRow row)
+		{
+			String[] parts = { row["TicketNumber"].ToString(), row["Type"].ToString() };
+			return String.Join(" - ", parts.Where(part => !String.IsNullOrEmpty(part)));
+		}
+
+		/// <summary>
+		/// Builds "TicketNumber - TypeDisplayString" for each order found. A missing part is left
+		/// out, so an order without a ticket gives just "Type", and an order with neither part
+		/// still gives an empty entry. Titles follow the query's row order, not the input order,
+		/// and unknown ids simply produce no entry.
 		/// Null or empty input returns an empty array without querying.
 		/// </summary>
 		public static String[] GetOrderTitles(Guid[] ordersObjectID)
@@ -98,12 +110,12 @@
 			List<String> orderTitles = new List<String>();
 			if (ordersObjectID != null && ordersObjectID.Length > 0)
 			{
-				FragmentRequestBase fragmentRequest = new FragmentRequestBase(PortalConsts.OrderClassBaseID, ColumnSelectOption.AllColumns, "ISNULL(TicketNumber,'') + ' - ' + ISNULL(Type.DisplayString,'') As OrderTitle");
+				FragmentRequestBase fragmentRequest = new FragmentRequestBase(PortalConsts.OrderClassBaseID, ColumnSelectOption.AllColumns, "TicketNumber, Type.DisplayString as Type");
 				fragmentRequest.Where = AsqlHelper.BuildInCondition("[Expression-objectID]", ordersObjectID);
 				fragmentRequest.Load();
 				foreach (DataRow row in fragmentRequest.DataSet.Tables[0].Rows)
 				{
-					orderTitles.Add(row["OrderTitle"].ToString());
+					orderTitles.Add(FormatOrderTitle(row));
 				}
 			}
 			return orderTitles.ToArray();
@@ -434,8 +446,8 @@
 		#region GetOrderTitle
 
 		/// <summary>
-		/// Returns null when the order is not found. A DBNull ticket number or type is formatted as
-		/// an empty string.
+		/// Returns null when the order is not found. A missing ticket number or type is left out
+		/// of the title, so an order with neither gives an empty string.
 		/// </summary>
 		public static String GetOrderTitle(Guid orderID)
 		{
@@ -446,7 +458,7 @@
 			DataRowCollection rows = fragmentRequest.DataSet.Tables[0].Rows;
 			if (rows.Count > 0)
 			{
-				return $"{rows[0]["TicketNumber"]} - {rows[0]["Type"]}";
+				return FormatOrderTitle(rows[0]);
 			}
 			return null;
 		}
